The two save paths in the expense report dialog duplicate each other. The two save commands are built the same way. Re-querying their enabled state is written out in several places, and one of those places forgets the "save and continue" command. "Save and continue" checks the save conditions itself and then guesses from the item's Id whether the save worked. When an existing report is being edited and the save is skipped or returns no id, the Id, amounts and comment are still cleared, so the entry is lost. The save flow should decide success in one place, and only a real save should reset the form.

Today the dialog has two save entry points. SaveCommand runs SaveAsync with stay set to false. SaveAndContinueCommand runs SaveAndContinueAsync, which first calls SaveCommand?.NotifyCanExecuteChanged(), then checks CanSave() itself, then awaits SaveAsync with stay set to true. SaveAsync repeats the same CanSave() check behind an IsBusy guard, calls the service, stores the returned id, sends the refresh message and closes the dialog unless it should stay. SaveAsync returns a plain Task, so the caller has no way to learn whether anything was stored.

Because of that, SaveAndContinueAsync guesses. After the await it tests ItemToEdit.Id.HasValue and, if true, clears Id, AmountHT, AmountVAT and Comment. That guess holds for a new item: Id starts empty and only SaveAsync fills it, on success. For an item that came in with an Id, as it does when the list opens the dialog on an existing report, the test is always true whether or not the save happened.

Take an existing report with Id 42 and AmountHT 120. If ExpenseReport_EditAsync returns null, SaveAsync leaves Id at 42, sends no message and keeps the dialog open. SaveAndContinueAsync then sees Id.HasValue, sets Id, AmountHT, AmountVAT and Comment to null, and the user is left with an empty form while nothing was saved. The same happens if a second click lands while IsBusy is still true. SaveAsync returns at once, and the fields of the item are cleared while the first save is still pending. For a new item whose save returns 17, the flow is correct. Id becomes 17, the refresh message goes out, and then Id and the amounts are reset for the next entry.

The straightforward fix is to let SaveAsync report its outcome. I make it return Task<bool>: false when IsBusy is set or CanSave() fails, false when the service returns no id, and true after the id is stored, the message sent and, when not staying, the dialog closed. SaveAndContinueAsync then does nothing but await SaveAsync(stay: true) and reset the item when the result is true. Its own CanSave() check goes away because SaveAsync already performs it under the IsBusy guard. Its separate NotifyCanExecuteChanged call also goes away, since SaveAsync re-queries the commands when a save starts. With early returns, SaveAsync also loses two levels of nesting, which makes the order of the guard, the busy flag, the service call and the follow-up steps easier to read.

I considered keeping the Id test and adding a flag field set by SaveAsync. That would be yet another piece of state next to IsBusy, and it would need resetting. A return value carries the same information without lasting state. Changing the return type from Task to Task<bool> is compatible. Any caller that simply awaits SaveAsync still compiles and behaves the same, because it ignores the result. Callers that pass it where a Func<Task> is expected also still work, since Task<bool> converts to Task.

The second duplication is the two command properties. Each builds a RelayCommand around an async lambda with the same () => CanSave() predicate. I fold that into one private factory that takes the save action as a Func<Task> and always uses CanSave as the predicate. Both properties keep their names, their RelayCommand type and their lazy initialisation in the file's existing "?? (field = ...)" style, so bindings in the view are unaffected. SaveAndContinueCommand passes SaveAndContinueAsync as a method group. SaveCommand passes a lambda calling SaveAsync(stay: false), whose Task<bool> result converts to the expected Task.

The third duplication is refreshing CanExecute. ItemToEdit_PropertyChanged notifies both commands. SaveAsync and SaveAndContinueAsync each notify only SaveCommand. I add one small helper that notifies both, and call it from the property-changed handler and at the start of a real save. Now SaveAndContinueCommand is re-queried at the start of a save too, where before it was not. Today CanSave does not read IsBusy, so this changes what the buttons show only if the predicate later takes IsBusy into account. I still keep the call where the old code had it, so that link stays intact.

I also have to check the comments. The summary on ItemToEdit_PropertyChanged stays true. The remark that IsBusy stops a second save stays with the guard, and the remark that a null id sends no message and leaves the dialog open stays with the early return for that case. The comment in SaveAndContinueAsync about what is kept and cleared stays, and I extend it to say that nothing is cleared unless the save stored the item. The comment that stay is true only from SaveAndContinueAsync, which then resets the item, is still accurate.

Some edge cases need care. If ExpenseReport_EditAsync throws, the finally block still clears IsBusy and the exception still escapes SaveAsync and SaveAndContinueAsync as before, with no reset. When CanSave() is false, the old SaveAndContinueAsync still re-queried SaveCommand before giving up. Now nothing is re-queried in that case. The predicate's answer has not changed at that point, and any field change already triggers the handler, so the buttons show the same thing. The reset assignments still go through ItemToEdit, whose property-changed handler re-queries both commands, so the buttons grey out after a save-and-continue exactly as they do now.

Some things stay as they are: the order of a successful save (store the id, send RequestRefreshMessage for the expense report type, then close when not staying) and the InputUserId assignment before the call. NewIfEmpty, the Worker and Transaction setters and CanSave itself are not touched. The list view model constructs the dialog with categories, the construction and the item to edit, and that constructor is not touched either.

A test should pin down the changed case. Take an item with an existing Id and a positive AmountHT whose worker and user match the current ones, and make the worker manager return null. After SaveAndContinueAsync, Id and AmountHT must still hold their original values, and SaveAsync must have returned false. A second test should check that a new item whose save returns an id sends the refresh message, leaves Id, AmountHT, AmountVAT and Comment null after SaveAndContinueAsync, and keeps Date, category and worker. A third should check that SaveAsync(stay: false) returns true and closes the dialog on success, and returns false without closing when CanSave() fails because AmountHT is zero.

@@ -103,8 +103,7 @@
         /// </summary>
         private void ItemToEdit_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            SaveCommand.NotifyCanExecuteChanged();
-            SaveAndContinueCommand.NotifyCanExecuteChanged();
+            NotifySaveCommands();
         }
         #endregion
 
@@ -129,9 +128,7 @@
             {
                 return _saveAndContinueCommand
                     ??
-                    (_saveAndContinueCommand = new RelayCommand(
-                        async () => await SaveAndContinueAsync(),
-                        () => CanSave()));
+                    (_saveAndContinueCommand = CreateSaveCommand(SaveAndContinueAsync));
             }
         }
         #endregion
@@ -144,9 +141,7 @@
             {
                 return _saveCommand
                     ??
-                    (_saveCommand = new RelayCommand(
-                        async () => await SaveAsync(stay: false),
-                        () => CanSave()));
+                    (_saveCommand = CreateSaveCommand(() => SaveAsync(stay: false)));
             }
         }
         #endregion
@@ -185,6 +180,23 @@
             ItemToEdit.PropertyChanged += ItemToEdit_PropertyChanged;
         }
 
+        /// <summary>
+        /// Both save commands share CanSave as their predicate, so they enable and disable together.
+        /// </summary>
+        private RelayCommand CreateSaveCommand(Func<Task> save)
+        {
+            return new RelayCommand(async () => await save(), CanSave);
+        }
+
+        /// <summary>
+        /// Re-queries CanExecute on both save commands.
+        /// </summary>
+        private void NotifySaveCommands()
+        {
+            SaveCommand.NotifyCanExecuteChanged();
+            SaveAndContinueCommand.NotifyCanExecuteChanged();
+        }
+
         internal override void Close(object param)
         {
             CloseDialog(param);
@@ -215,60 +227,64 @@
 
         internal async Task SaveAndContinueAsync()
         {
-            SaveCommand?.NotifyCanExecuteChanged();
-
-            if (CanSave())
-            {
-                await SaveAsync(stay: true);
-
-                // Keeps worker, transaction, date and category, but clears the id, amounts and
-                // comment so the next save stores another report.
-                if (ItemToEdit.Id.HasValue)
-                {
-                    this.ItemToEdit.Id = null;
-                    this.ItemToEdit.AmountHT = null;
-                    this.ItemToEdit.AmountVAT = null;
-                    this.ItemToEdit.Comment = null;
-                }
-            }
-        }
-
-        internal async Task SaveAsync(bool stay)
+            // Keeps worker, transaction, date and category, but clears the id, amounts and
+            // comment so the next save stores another report. Nothing is cleared unless the
+            // save really stored the item.
+            if (await SaveAsync(stay: true))
+            {
+                this.ItemToEdit.Id = null;
+                this.ItemToEdit.AmountHT = null;
+                this.ItemToEdit.AmountVAT = null;
+                this.ItemToEdit.Comment = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the item and returns true only when the server returned an id for it.
+        /// </summary>
+        internal async Task<bool> SaveAsync(bool stay)
         {
             // IsBusy stops a second save from starting while one is still pending.
-            if (!IsBusy && CanSave())
-            {
-                IsBusy = true;
-                SaveCommand?.NotifyCanExecuteChanged();
-
-                ItemToEdit.InputUserId = UserManager.UserId;
-
-                int? id;
-                try
-                {
-                    id = await _workerManager.ExpenseReport_EditAsync(ItemToEdit);
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-                // A null id sends no refresh message and leaves the dialog open.
-                if (id.HasValue)
-                {
-                    this.ItemToEdit.Id = id.Value;
-
-                    // Notify change to parent object
-                    WeakReferenceMessenger.Default.Send(
-                        new RequestRefreshMessage(ObjectType.Construction_ExpenseReport));
-
-                    // stay is true only from SaveAndContinueAsync, which then resets the item for
-                    // another entry.
-                    if (!stay)
-                    {
-                        Close(null);
-                    }
-                }
-            }
+            if (IsBusy || !CanSave())
+            {
+                return false;
+            }
+
+            IsBusy = true;
+            NotifySaveCommands();
+
+            ItemToEdit.InputUserId = UserManager.UserId;
+
+            int? id;
+            try
+            {
+                id = await _workerManager.ExpenseReport_EditAsync(ItemToEdit);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // A null id sends no refresh message and leaves the dialog open.
+            if (!id.HasValue)
+            {
+                return false;
+            }
+
+            this.ItemToEdit.Id = id.Value;
+
+            // Notify change to parent object
+            WeakReferenceMessenger.Default.Send(
+                new RequestRefreshMessage(ObjectType.Construction_ExpenseReport));
+
+            // stay is true only from SaveAndContinueAsync, which then resets the item for
+            // another entry.
+            if (!stay)
+            {
+                Close(null);
+            }
+
+            return true;
         }
         #endregion
     }
